A return field template such as "{ASS_NUM} ({REC_LABEL})" has no answer for a field that comes back blank: the user gets "12 ()" with nothing to say the label is empty. Let whoever configures the lookup give an optional fallback text for each field, written after a | inside the braces, as in "{REC_LABEL|none}", and show it when that field's value is blank or only spaces. Templates without a | must give the same result as today. A | inside braces stops being part of the field name. The setting's help text should explain the new form.

The template branch builds its output by replacing every brace token with results[key], where the key is whatever the first regex group captured. Nothing looks at the value on the way through. If a lookup succeeds and hands back an empty string, that empty string goes straight into the text, and the fixed characters around it are left hanging. A reader of the display field cannot tell whether the record has no label or the template is wrong.

Take "{ASS_NUM} ({REC_LABEL})" with ASS_NUM=12 and an empty REC_LABEL. The result is "12 ()", and it stays "12 ()" afterwards, because that template asks for no fallback. Now take "{ASS_NUM} ({REC_LABEL|none})" with the same data. The current pattern accepts anything except a closing brace, so the second token is captured as the single name "REC_LABEL|none", which is not a sensible field name and which the lookup probably rejects. With the new pattern the name is REC_LABEL, the fallback is none, and the output is "12 (none)". If REC_LABEL=X, the same template gives "12 (X)".

I considered a third text setting holding one fallback for the whole lookup, since SettingDefinitions makes that look easy. It fits worse. A template can name several fields, and a missing number and a missing label usually deserve different words. Field configurations saved before the change would also probably lack the new key, and I would have to check how the settings object behaves in that case. Putting the fallback in the token keeps it next to the field it belongs to and leaves both setting keys alone.

The pattern therefore gets a first group that stops at a | as well as at a closing brace, followed by an optional second group for the text after the |. Because group 1 still means the field name, the code that collects names and the key used in the replacement keep working with the same index. The second group accepts further | characters, so "{ASS_NUM|a|b}" has the fallback "a|b". It also accepts nothing at all, so "{ASS_NUM|}" is legal and shows an empty text for a blank value.

In the replacement I test the group's Success flag rather than the length of its text, because that is what separates a token with no fallback from one with an empty fallback. Only when the group took part do I inspect the value. I use IsNullOrWhiteSpace there, since a value made of spaces looks just as empty in a display field as an empty string does. A token without a | returns its value untouched, spaces included, so existing templates of that form give identical text.

There is a small compatibility cost. A token that already has a | between its braces is read differently: the part after the | is no longer sent as part of the name. A token that starts with the |, such as "{|none}", used to match with the name "|none" and now does not match at all, so it is ordinary text. I accept both, as a | in a field name seems unlikely beside names like ASS_NUM. A return field with no braces never reaches this syntax, so a | there still belongs to the plain name.

The descriptions have to follow the behaviour. The comment on the pattern, the one on template parsing and the one on the replacement all describe tokens as names only, which would become incomplete or wrong. The help text for Return Field is where the person configuring the lookup will find the form, so it gains a short example, and the class examples get one too. A failed lookup is a different matter from a blank value, and the fallback is not meant to hide it.

Tests should pin down "12 ()" for the plain template with a blank label, "12 (none)" for the fallback template with an empty, null or spaces-only label, and "12 (X)" when the label is present. They should also check that the client is asked for REC_LABEL and not for "REC_LABEL|none", and cover the empty fallback. A template naming one field twice is a separate question that I leave as it is.

@@ -25,16 +25,23 @@
     /// 
     /// Lookup Query: "RECMGMT.REC_NUM=" + AUPRPARC.PRPERTY_ID.ToString() + "&RECMGMT.EX_VISIT_ON_ACT>=17/09/2014"
     /// Return Field: "REC_LABEL"
+    ///
+    /// Lookup Query: "AUPRPARC.PCL_NUM=87"
+    /// Return Field: "Asset {ASS_NUM|not assigned}"
+    /// The text after the '|' is a fallback. It is shown when the lookup succeeds but the field
+    /// value is blank, so this example gives "Asset not assigned" for a blank ASS_NUM.
     /// </summary>
     class LookupModuleEntityData : IKfiBrowse
     {
         private const string LOOKUP_QUERY = "LookupQuery";
         private const string RETURN_FIELD = "ReturnField";
         /// <summary>
-        /// Captures the text between a pair of braces, stopping at the first closing brace, so
-        /// "{ASS_NUM} / {REC_LABEL}" yields ASS_NUM and REC_LABEL.
+        /// Captures the field name between a pair of braces, stopping at the first '|' or closing
+        /// brace, so "{ASS_NUM} / {REC_LABEL}" yields ASS_NUM and REC_LABEL. Any text after the
+        /// '|' is captured by the second group as the fallback, so "{ASS_NUM|none}" yields the
+        /// name ASS_NUM and the fallback none.
         /// </summary>
-        private static readonly Regex RETURN_FORMAT_REGEX = new Regex(@"{([^\}]+)}");
+        private static readonly Regex RETURN_FORMAT_REGEX = new Regex(@"{([^\}\|]+)(?:\|([^\}]*))?}");
 
         private readonly Connector _connector;
 
@@ -48,7 +55,7 @@
         {
             // The keys given here are the ones ShowBrowseDialog uses to read kfi_field_settings.
             setting_definitions.AddTextSetting(LOOKUP_QUERY, "Lookup Query", "Enter the lookup query. For example, 'AUPRPARC.PCL_NUM=87' finds a property using property number 87.");
-            setting_definitions.AddTextSetting(RETURN_FIELD, "Return Field", "Enter the field to return from lookup. For example, 'ASS_NUM' returns the asset number value.");
+            setting_definitions.AddTextSetting(RETURN_FIELD, "Return Field", "Enter the field to return from lookup. For example, 'ASS_NUM' returns the asset number value. Use '{ASS_NUM|none}' to show 'none' when the asset number is blank.");
 
             return true;
         }
@@ -104,9 +111,9 @@
                 // parse return fields from template
                 List<string> return_fields = new List<string>();
 
-                // A return field with at least one {name} token is treated as a template, and only
-                // the token names are looked up. Otherwise the whole text is the single field
-                // name.
+                // A return field with at least one {name} or {name|fallback} token is treated as a
+                // template, and only the token names are looked up, never the fallbacks. Otherwise
+                // the whole text is the single field name.
                 if (RETURN_FORMAT_REGEX.IsMatch(returnField))
                 {
                     foreach (Match rf in RETURN_FORMAT_REGEX.Matches(returnField))
@@ -158,13 +165,24 @@
                 // were parsed.
                 if (RETURN_FORMAT_REGEX.IsMatch(returnField))
                 {
-                    // Each {name} token is replaced by its looked-up value and all other text is
-                    // kept. With ASS_NUM=12 and REC_LABEL=X, "{ASS_NUM} ({REC_LABEL})" becomes "12
-                    // (X)".
+                    // Each token is replaced by its looked-up value, or by its fallback when that
+                    // value is blank, and all other text is kept. With ASS_NUM=12 and REC_LABEL=X,
+                    // "{ASS_NUM} ({REC_LABEL})" becomes "12 (X)". With a blank REC_LABEL,
+                    // "{ASS_NUM} ({REC_LABEL|none})" becomes "12 (none)".
                     final_result = RETURN_FORMAT_REGEX.Replace(returnField, (Match match) =>
                     {
                         string key = match.Groups[1].Value;
-                        return results[key];
+                        string value = results[key];
+                        Group fallback = match.Groups[2];
+
+                        // The group only succeeds when the token has a '|'. Without one, a blank
+                        // value is output as it is.
+                        if (fallback.Success && string.IsNullOrWhiteSpace(value))
+                        {
+                            return fallback.Value;
+                        }
+
+                        return value;
                     });
                 }
                 else
